Looking up fact types by class cannot find those that have no class. A new fact type starts with a FactClass of 0, but FindAllWithFactTypeInfo with an empty (zero) FactTypeInfo always gives an empty list, even when such fact types exist. A caller cannot tell "there are none" from "this question is never answered".

An empty value should return exactly the fact types whose FactClass is 0, and still an empty list when there are none. Lookups with any flag set must return what they return today. New fact types must keep starting with class 0.

FindAllWithFactTypeInfo casts info to an int and passes it to a single filter, "(FactClass & ?) > 0". That is a good test for "shares at least one flag", but it has a blind spot at zero. Anything ANDed with 0 is 0, and 0 is never greater than 0, so with an empty mask the condition is false for every row. The method then returns an empty list whatever the table holds.

This matters because zero is not an exotic value here. The values given to a newly created fact type include a plain 0 in the FactClass position, so every fact type starts out in the one state that this lookup cannot express. Until someone assigns a class, no argument to the method will find it: a non-zero mask does not match a FactClass of 0, and a zero mask matches nothing at all.

Two records make it concrete, one with FactClass 0 and one with FactClass 6. Today info 0 evaluates 0 & 0 and 6 & 0, both 0, and returns neither. With an equality test for the empty mask, the first record satisfies FactClass = 0 and is returned, while the second does not and stays out. With info 2, the flag test gives 0 for the first and 2 for the second, so only the second comes back, both now and afterwards.

I want the empty mask to mean "no class" rather than "no restriction". Returning everything for zero is the other reading, but it would mix classified records into a question about class, and it would still leave no way to ask for the unclassified ones. Throwing for zero would be harsher still: it is a value that a new record legitimately carries, and a caller that gets a list today would suddenly have an exception to deal with.

For the implementation I choose between two filter strings and keep one call to GetObjectsByFilter. Both filters take exactly one parameter, so the cast value can be passed in either case and the call keeps its present shape. A combined SQL condition with an OR would need the mask twice and would be harder to read. Filtering GetAll in memory would load every record for something the query can decide. The existing flag filter keeps its text, which is what guarantees that non-zero lookups behave as before.

The link between the creation default and the lookup deserves to be explicit. If the default were a bare 0 in one place and the special case another bare 0 elsewhere, someone could change one and quietly break the other. I therefore give the value a name and use it in both. It stays an int constant equal to 0, so the value stored for a new fact type does not change. The descriptive comments need to mention the empty mask too, since the present one explains only the bitwise match.

The visible difference is limited to callers that pass zero: they may now receive records where they always received an empty list. Some caller might compute a mask, end up with zero and rely on getting nothing, so the call sites still have to be checked for that. The replacement of a null result with an empty list stays, so a zero lookup with no unclassified records still yields an empty list. A database NULL in FactClass would not satisfy the equality test; I leave that alone, because new records get an explicit 0 and whether the column can hold NULL at all still has to be checked.

A test should store fact types with FactClass 0, 1, 2 and 6. Info 0 must return only the first, info 2 the last two, and info 1 only the second. It should also create a fact type and find it with info 0 straight away, which pins the default and the lookup together. A final case with only classified records should check that info 0 gives an empty, non-null list.

@@ -5,7 +5,8 @@
  * and the NextDbFactType wrapper to the base class's generic get, insert, save and remove
  * operations. New fact types get a fixed set of default column values. Before any insert the
  * provider's auto-increment counter is raised to at least 1000, and each save raises FactTypeSaved
- * after the base save handling.
+ * after the base save handling. Fact types can be looked up by class flags; an empty set of flags
+ * finds the fact types that have no class, which is the state new fact types start in.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
@@ -28,6 +29,24 @@
         /// inserted; CorrectIDValueBeforeInsert lifts the counter up to it.
         /// </summary>
         private const long FirstUserFactID = 1000;
+
+        /// <summary>
+        /// FactClass value of a fact type that has no class flag set. New fact types start with it,
+        /// and FindAllWithFactTypeInfo treats it as a request for unclassified fact types.
+        /// </summary>
+        private const int UnclassifiedFactClass = 0;
+
+        /// <summary>
+        /// Matches fact types whose FactClass shares at least one flag bit with the parameter.
+        /// It can never match when the parameter is zero.
+        /// </summary>
+        private const string SharedFactClassFilter = "(FactClass & ?) > 0";
+
+        /// <summary>
+        /// Matches fact types whose FactClass is exactly the parameter.
+        /// </summary>
+        private const string ExactFactClassFilter = "FactClass = ?";
+
         public event EventHandler<DataEventArgs> FactTypeSaved;
 
         protected override IVelbelioHistoryCommandDescBuilder HistoryCommandDescriptionBuilder { get; }
@@ -74,7 +93,7 @@
                 string.Empty,                             //Abbreviation
                 string.Empty,                             //Description
                 0,                                        //Gender (Neuter)
-                0,                                        //FactClass
+                UnclassifiedFactClass,                    //FactClass
                 string.Empty,                             //Assoc
                 null,                                     //Sentence
                 now,                                      //CreateDate,
@@ -115,11 +134,23 @@
             base.CorrectIDValueBeforeInsert(initialValues);
         }
 
+        /// <summary>
+        /// Finds the fact types that have any of the given class flags. When no flag is given,
+        /// finds the fact types that have no class at all.
+        /// </summary>
         public IList<IDbFactType> FindAllWithFactTypeInfo(FactTypeInfo info)
         {
+            int factClass = (int)info;
             // Bitwise match: a fact type is returned when its FactClass shares any flag bit with
             // info. With info 6, FactClass values 2, 4 and 7 match but 1 does not.
-            var result = GetObjectsByFilter<IDbFactType>("(FactClass & ?) > 0", (int)info);
+            string filter = SharedFactClassFilter;
+            if (factClass == UnclassifiedFactClass)
+            {
+                // No bit can be shared with an empty mask, so compare for equality instead: with
+                // info 0, only FactClass 0 matches.
+                filter = ExactFactClassFilter;
+            }
+            var result = GetObjectsByFilter<IDbFactType>(filter, factClass);
             // A null result is replaced with an empty list, so callers never receive null.
             if (result == null) result = new List<IDbFactType>();
             return result;
